Out of Play Mode, the starter snaps from the waiting cycle to the release gesture in a single step, then snaps back just as abruptly when the gesture is over. In play, the same two changes are blended, over 0.15 s and 0.30 s. Anyone judging the start of a race from the scene view therefore sees jerks that the game does not have.

The edit-mode preview should ease through both changes with the same durations as in play. Play-mode behaviour, the way callers drive the starter, and a starter without a release clip should stay as they are.

In edit mode the pose comes from PoserEnEdition, which builds a small playable graph, feeds one AnimationClipPlayable straight into the output, evaluates it and destroys it. Animer picks the clip with `gestes && lacher != null ? lacher : attente`, so the choice is all or nothing. On the first call after the signal the gesture has the whole body, and on the first call after the gesture the waiting cycle has it again. The play branch uses CrossFadeInFixedTime for both changes, with 0.15 and 0.30, and nothing on the edit side corresponds to that.

The Animator cannot simply be asked to crossfade here, because the existing comment says it plays nothing outside Play Mode. The natural place is the graph that already exists: an AnimationMixerPlayable with two inputs, the outgoing pose and the incoming clip. It comes from the same library as the clip playable already used. Because the graph is thrown away after each pose, the progress of the blend has to live in fields of the component, next to `_depuisLacher` and `_lache`.

For the outgoing side I hold the last pose shown instead of letting the old clip run on. PoserEnEdition records which clip it posed and at what wrapped time, and CommencerFondu copies that pair when a change begins. This matters at the end of the gesture: time is wrapped with Mathf.Repeat, so carrying the gesture's clock past the end of its clip would bring back its opening frame and fade from the wrong pose. Holding the recorded time avoids that. It also copes with a second signal during the gesture, since the held clip is then the gesture itself and not an assumed waiting pose. In play the outgoing state probably keeps moving during the blend, but over such short durations I accept that difference.

Take a 4 s waiting clip and an offset of 0.3, the value DepartVisuel passes to Initialiser. The waiting pose is at 1.2 s. After Lacher, a call to Animer with 0.05 currently shows the gesture at 0.05 s and nothing else. With the blend, the gesture at 0.05 s gets a weight of one third and the waiting pose held at 1.2 s gets two thirds. Once 0.15 s have gone by, the condition on `_depuisFondu` fails and the gesture goes directly to the output as it does now.

The return works the same way. Suppose durLacher is 2 s, the gesture clip lasts 1 s and the steps are 0.125 s. The last gesture pose is at 1.875 s, which wraps to 0.875 s. On the next step `gestes` becomes false and today the waiting clip takes over completely at 2 s. With the blend, the waiting clip at 2 s starts at a weight of about 0.42 against the gesture held at 0.875 s, rises to about 0.83 on the following step, and stands alone after that.

The return blend must start only once, so the edit branch now clears `_lache` when the gesture ends, as the play branch already does. `gestes` has been computed by then, and it stays false afterwards until another signal. The clock of the waiting clip is untouched, so the cycle resumes at the same time as before and only the weight differs.

Two cases should not blend. Initialiser is a fresh placement, so it drops any held pose before posing; otherwise a restart in the middle of a blend would mix in a stale pose. When `lacher` is missing, both sides of the change are the waiting clip and a blend would only make it hesitate, so CommencerFondu holds nothing and the result is what it is now. A signal that arrives before any pose has been shown also has nothing to hold, and cuts as before.

The two durations become constants used by both modes, with the values play already has, so preview and game cannot drift apart. The public methods keep their signatures. An edit-mode test should sample a bone after the signal and check that it lies between the two poses at 0.05 s and matches the pure gesture from 0.15 s on. It should do the same for the return with 0.30 s, and check that calling Initialiser halfway through a blend gives the plain waiting pose.

@@ -33,6 +33,8 @@
                 // s.
                 _tEdition = Mathf.Repeat(decalage, 1f)
                     * (attente != null ? attente.length : 1f);
+                // A fresh placement never blends with a pose held from an earlier release.
+                _clipTenu = null;
                 PoserEnEdition(attente, _tEdition);
                 return;
             }
@@ -43,16 +45,35 @@
         private float _depuisLacher;
         private bool _lache;
 
+        // Seconds of blend into the release and back to waiting, shared by play and edit mode.
+        private const float FonduLacher = 0.15f;
+        private const float FonduAttente = 0.30f;
+        private AnimationClip _clipPose, _clipTenu;
+        private float _tPose, _tTenu, _depuisFondu, _dureeFondu;
+
+        /// <summary>
+        /// En édition, fige la dernière pose montrée pour qu'elle s'efface vers
+        /// le clip suivant. Sans clip de lâcher, le clip ne change pas : pas de fondu.
+        /// </summary>
+        private void CommencerFondu(float duree)
+        {
+            _clipTenu = lacher != null ? _clipPose : null;
+            _tTenu = _tPose;
+            _dureeFondu = duree;
+            _depuisFondu = 0f;
+        }
+
         /// <summary>Le signal : le starter joue le geste du lâcher.</summary>
         public void Lacher()
         {
             _lache = true;
             _depuisLacher = 0f;
             _tEdition = 0f;
+            CommencerFondu(FonduLacher);
             if (Application.isPlaying && animateur != null)
             {
                 // A 0.15 s crossfade from the waiting pose into the release gesture.
-                animateur.CrossFadeInFixedTime(EtatLacher, 0.15f);
+                animateur.CrossFadeInFixedTime(EtatLacher, FonduLacher);
             }
         }
 
@@ -76,7 +97,14 @@
             bool gestes = _lache && _depuisLacher < durLacher;
             if (!Application.isPlaying)
             {
+                // The return blend starts once, from the last gesture pose shown.
+                if (_lache && !gestes)
+                {
+                    _lache = false;
+                    CommencerFondu(FonduAttente);
+                }
                 _tEdition += dt;
+                _depuisFondu += dt;
                 PoserEnEdition(gestes && lacher != null ? lacher : attente, _tEdition);
                 return;
             }
@@ -85,7 +113,7 @@
             if (_lache && !gestes)
             {
                 _lache = false;
-                animateur.CrossFadeInFixedTime(EtatAttente, 0.30f);
+                animateur.CrossFadeInFixedTime(EtatAttente, FonduAttente);
             }
         }
 
@@ -103,8 +131,24 @@
             var graphe = PlayableGraph.Create("Starter (édition)");
             var sortie = AnimationPlayableOutput.Create(graphe, "Pose", animateur);
             var lecture = AnimationClipPlayable.Create(graphe, clip);
-            sortie.SetSourcePlayable(lecture);
-            lecture.SetTime(Mathf.Repeat(temps, clip.length));
+            _clipPose = clip;
+            _tPose = Mathf.Repeat(temps, clip.length);
+            lecture.SetTime(_tPose);
+            if (_clipTenu != null && _depuisFondu < _dureeFondu)
+            {
+                // The held pose gives way linearly to the incoming clip.
+                float poids = _depuisFondu / _dureeFondu;
+                var tenue = AnimationClipPlayable.Create(graphe, _clipTenu);
+                tenue.SetTime(_tTenu);
+                var melange = AnimationMixerPlayable.Create(graphe, 2);
+                melange.ConnectInput(0, tenue, 0, 1f - poids);
+                melange.ConnectInput(1, lecture, 0, poids);
+                sortie.SetSourcePlayable(melange);
+            }
+            else
+            {
+                sortie.SetSourcePlayable(lecture);
+            }
             graphe.Evaluate();
             // The graph is destroyed right after evaluation, so each pose leaves nothing running
             // behind it.
